Adding a file to a zip archive fails with an exception when the file's modification time lies outside the years 1980 to 2107, which a zip entry cannot store. A file dated 1970 is valid on disk, and its date should not stop the archive from being built. Such files should be added with the nearest date the format allows, while every other file keeps its own modification time.

AddFileToZip creates the entry and then assigns fileInfo.LastWriteTime straight to entry.LastWriteTime. The file system accepts a much wider range of dates than a zip entry does. The zip format stores the year as a seven-bit offset from 1980, so it covers 1980 to 2107, and the ZipArchiveEntry setter throws ArgumentOutOfRangeException for any year outside that range. Files with such dates do occur, for example when a tool resets timestamps to the Unix epoch or leaves them at zero.

The exception also comes at a bad moment. CreateEntry has already run, but the using block that copies the content has not started. If a caller catches the exception and carries on with the same archive, it probably ends up with an empty entry under the file's name. Bringing the date into range before it reaches the setter removes both problems, because the copy then goes ahead as it does for any other file.

I could catch the exception and leave the entry with its default timestamp, but that would be the time of zipping, which makes a very old file look brand new. The comment above the assignment says that this is exactly what the entry should avoid. I could also use 1980 for every bad date, but a file dated far in the future would then look like the oldest one. Clamping to the nearest bound keeps the error as small as the format permits and never puts an older file after a newer one. A small private method, ToZipEntryTime, can hold both bounds and the reason for them, and the comment at the assignment needs to mention the exception to the rule.

Take a file last written on 1 January 1970 at 12:00 local time. Today the assignment throws and none of its content is copied. With the clamp, the entry gets 1 January 1980 at 00:00 and the content follows. A file last written on 5 March 2020 at 10:30 is inside the range, so the method returns its time unchanged and the entry is stamped as it is now.

The upper bound is 31 December 2107 at 23:59:58 rather than 23:59:59, because zip times have a resolution of two seconds and 58 is the last value they can hold. Both bounds are plain DateTime values without a kind, which the conversion to DateTimeOffset treats as local time, so they match the local time that LastWriteTime returns and their years stay in range in every time zone. A test should set a temporary file's time to 1970, add it, and check both the 1980 date and the content. It should also cover a date after 2107, where the file system allows one, and an ordinary date that must come through unchanged to within two seconds.

@@ -52,8 +52,9 @@
 
             ZipArchiveEntry entry = zipArchive.CreateEntry(Path.Combine(subDirectory, aliasFileName));
             // The entry keeps the source file's local modification time rather than the time of
-            // zipping.
-            entry.LastWriteTime = fileInfo.LastWriteTime;
+            // zipping, unless the zip format cannot store that time. In that case it gets the
+            // nearest time the format allows.
+            entry.LastWriteTime = ZipArchiveHelper.ToZipEntryTime(fileInfo.LastWriteTime);
 
             using (Stream entryStream = entry.Open())
             using (FileStream fs = File.OpenRead(filePath))
@@ -94,5 +95,28 @@
                 entryStream.Write(bytes, 0, bytes.Length);
             }
         }
+
+        /// <summary>
+        /// Limits a local time to the range that a zip entry can store
+        /// </summary>
+        private static DateTime ToZipEntryTime(DateTime localTime)
+        {
+            // Zip entries store the year as a seven-bit offset from 1980 and the seconds in steps
+            // of two. ZipArchiveEntry.LastWriteTime throws for a year outside 1980 to 2107.
+            DateTime earliest = new DateTime(1980, 1, 1, 0, 0, 0);
+            DateTime latest = new DateTime(2107, 12, 31, 23, 59, 58);
+
+            if (localTime < earliest)
+            {
+                return earliest;
+            }
+
+            if (localTime > latest)
+            {
+                return latest;
+            }
+
+            return localTime;
+        }
     }
 }
